When older tool calls are summarized, every tool result is cut at a fixed 200 characters. Callers with small context budgets, or with tools whose useful output comes later, cannot adjust this. Make that length configurable per strategy, leaving existing callers' summaries exactly as they are.

The strategy lets its caller decide how many tool-call groups survive, but not how much of each summarized result remains. That second number is written as a literal 200 in both branches that build a snippet, the one with a tool name and the one without. It is as much a compaction trade-off as the group count: a short limit saves context, while a longer one keeps file contents or command output useful after the original messages are excluded.

I add the limit as a second optional constructor parameter with a default of 200, exposed through a get-only property just like KeepLastToolCallGroups. Putting it on ApplyAsync would be the wrong place, since the limit is configuration rather than something that varies per call. A limit for the whole summary is also conceivable, but it would need a rule for sharing space between results, whereas a per-result limit simply replaces the number already there. The default pipeline constructs the strategy with only keepLastToolCallGroups: 1, so that call still compiles and still gets 200.

Take a 500-character result from read_file. Today the snippet is "read_file: " followed by the first 200 characters and an ellipsis, whatever the caller wants. With a limit of 50 it carries the first 50 characters and an ellipsis; with 1000 the whole result is quoted. The limit covers only the result text, so the tool name and the colon come on top of it, as they do now. Both branches have to read the same property, otherwise results without a tool name would ignore the setting.

Zero fits the existing convention of accepting zero and rejecting negatives: the same result becomes "read_file: …", which still records that the tool ran. A negative limit makes no sense as a length, so the constructor rejects it with the same exception type as the group count. Tests should pin the unchanged 200 default, a custom limit for named and unnamed results, a result exactly at the limit staying whole, zero, and the negative case throwing.

@@ -17,17 +17,28 @@
 public sealed class ToolResultCompactionStrategy : ICompactionStrategy
 {
     /// <summary>
-    /// Zero is allowed and means every tool-call group is summarized; negative values throw.
+    /// Zero groups to keep is allowed and means every tool-call group is summarized. Zero result
+    /// characters is allowed too and reduces each non-empty result to an ellipsis. Negative values
+    /// throw for both.
     /// </summary>
-    public ToolResultCompactionStrategy(int keepLastToolCallGroups = 1)
+    public ToolResultCompactionStrategy(int keepLastToolCallGroups = 1, int maxResultCharacters = 200)
     {
         if (keepLastToolCallGroups < 0)
             throw new ArgumentOutOfRangeException(nameof(keepLastToolCallGroups), keepLastToolCallGroups, "must be greater than or equal to 0.");
 
+        if (maxResultCharacters < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResultCharacters), maxResultCharacters, "must be greater than or equal to 0.");
+
         KeepLastToolCallGroups = keepLastToolCallGroups;
+        MaxResultCharacters = maxResultCharacters;
     }
 
     public int KeepLastToolCallGroups { get; }
+
+    /// <summary>
+    /// Longest piece of a single tool result quoted in a summary, not counting the tool name.
+    /// </summary>
+    public int MaxResultCharacters { get; }
 
     public ValueTask<bool> ApplyAsync(
         List<ChatMessage> messages,
@@ -109,12 +120,12 @@
                         ? message.AuthorName ?? string.Empty
                         : mappedName;
 
-                    // Each result is cut to 200 characters plus an ellipsis, for example
+                    // Each result is cut to MaxResultCharacters plus an ellipsis, for example
                     // "read_file: " followed by that snippet. Without a name only the snippet
                     // remains, and Trim strips surrounding whitespace.
                     string prefix = string.IsNullOrEmpty(toolName)
-                        ? Truncate(resultText, 200)
-                        : toolName + ": " + Truncate(resultText, 200);
+                        ? Truncate(resultText, MaxResultCharacters)
+                        : toolName + ": " + Truncate(resultText, MaxResultCharacters);
                     resultSnippets.Add(prefix.Trim());
                 }
             }
